The code that picks the detail panel for a child device is hard to read. Ten device types always give the same answer, the generic panel or no panel at all, yet each has its own method and subtype cast, as if the subtype mattered. That hides which types really have dedicated panels. Restructure it so the subtype is consulted only where it can affect the choice, and so the types with a fixed answer can be read together in one place. Every device must keep the result it gets today, including null for network and system devices. Keep the comments accurate.

GetSpecificViewerControl switches on the device type. For each type it knows, it casts the operational subtype to that type's enum and hands it to a private method, which picks the control. That shape makes sense when a type has several panels. For most types here it does not, because the method receiving the subtype never uses it to decide anything.

The clearest cases are the two audio-visual methods, the combined detector and audio-visual one, the input/output module and the three ancillary ones. Each contains a switch whose only branch is default, returning a new DefaultChildDeviceControl. The door holder method looks different because it names DeviceSubtype_DoorHolder.DoorHolder, but that case and the default return the same generic control. That makes eight types whose answer is always the generic panel.

Network devices and system devices form a second group. Their methods also switch on a subtype with only a default branch, but that branch returns null. The difference is easy to miss among neighbours with nearly identical bodies, and it matters, because null means no panel at all while the others give a generic one. The comments point it out, but the structure does nothing to separate the two outcomes.

The cost is for the reader. Anyone asking which types have a dedicated panel has to open every method and check that its switch is empty of real choices. Each of the ten types also carries a cast that suggests a dependency on the subtype that does not exist. The rule is small, but it is spread over a lot of near-identical text.

I want the main switch to state the rule directly. Types whose panel depends on the subtype keep their cast and their own method: call points, fire detectors, input modules, output modules and synchronized smart evacuation lights. The eight generic types become stacked labels on a single branch that returns a new DefaultChildDeviceControl. The ten methods that decide nothing then have no purpose and go away.

For the null group, the final branch already lists MAX and Unknown explicitly next to default. NetworkDevice and SystemDevice belong there too, since they give the same answer. I keep them as named labels rather than letting them drop silently into default. That way it is clear that somebody considered these types and that the missing panel is deliberate, not a forgotten case.

One alternative is a dictionary from device type to a factory delegate. It would shorten the fixed cases, but the subtype-dependent types still need typed casts and switches, so the rule would live in two different mechanisms. Another is a shared helper for the generic case, which would only give another name to one constructor call. Grouped case labels use what the file already does, since the existing default branch stacks labels in the same way.

A tempting step is to give network and system devices the generic panel as well, which would collapse everything into one group. I am not doing that. It would change what appears for those devices, and any code that treats null as having no details to show would start behaving differently. The aim is to make the existing choices visible, not to revise them.

Take an identifier of type DoorHolder with the subtype DoorHolder. Today the subtype is fetched, cast and passed to the door holder method, whose named case returns a new DefaultChildDeviceControl. With the new structure the type matches the shared generic branch and the result is again a new DefaultChildDeviceControl. If the subtype were a raw value such as 200 that happened to match no named member, the present default branch gives the generic control too, and so does the shared branch.

Take a NetworkDevice identifier instead. At present its subtype is cast, the network method runs and null comes back. Afterwards the label sits with SystemDevice, MAX and Unknown on the final branch, which returns null. A call point takes the same route as before: its subtype is cast to DeviceSubtype_CallPoint and passed to _GetControl_CallPoint.

The one thing that differs in execution is that GetDeviceSubtype_Operational is no longer called for the ten fixed types. Its name and use suggest that it only extracts a value from the identifier, so skipping it is probably harmless, but I should confirm that it neither throws for some identifiers nor has a side effect. Control creation does not change in kind: every generic result is still a fresh instance, so two calls never share a control.

Several comments depend on the old layout. The header says the subtype is handed to one private method per type, which stops being true, so it has to describe both routes. The explanation that an explicit enum cast does not throw for unnamed values sits in the first audio-visual case. It is still useful, so it moves to the call point case, which becomes the first place where such a cast happens. The summary on the public method refers to null results being described for the types above, and with those methods gone it has to name the null cases itself.

The layout also has to stay easy to extend. If a door holder later gets a dedicated panel, the maintainer takes its label out of the shared group and gives it a case and a method like the remaining types. I put that in a comment above the group, because otherwise someone might try to branch on the subtype inside the shared branch, where several types with different subtype enums meet. The signature of GetSpecificViewerControl stays as it is, so callers need no change.

A test should fix the mapping from type to result: DefaultChildDeviceControl for each of the eight generic types, and null for network devices, system devices, MAX and Unknown. It should also use one subtype value with no named member for a generic type, and one call point subtype that gives CallPointControl, to show that the subtype route still works. Since these are WPF controls, such a test has to run on an STA thread. It should pass equally against the present code, which is the best evidence that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Chooses the detail control shown for a child device, based on its device identifier.
- * GetSpecificViewerControl reads the device type from the identifier and casts the operational
- * subtype to that type's own subtype enum. It then hands the subtype to one private method per
- * type, and that method returns either a dedicated control or the generic
- * DefaultChildDeviceControl. Network devices, system devices, MAX, Unknown and any type without a
+ * GetSpecificViewerControl reads the device type from the identifier. Where the subtype affects
+ * the choice, it casts the operational subtype to that type's own subtype enum and hands it to a
+ * private method for that type, which returns either a dedicated control or the generic
+ * DefaultChildDeviceControl. Types without any dedicated control get the generic one directly,
+ * whatever their subtype. Network devices, system devices, MAX, Unknown and any type without a
  * case return null, so callers must handle a null control. Each call builds a new control
  * instance, and the class keeps no state between calls.
  */
@@ -22,25 +23,6 @@
         #region Private
         #region GetSpecificViewer
 
-        /// <summary>
-        /// This switch has only a default branch, so every subtype of this device type gets the
-        /// generic panel. The other single-branch methods that return DefaultChildDeviceControl
-        /// work the same way.
-        /// </summary>
-        private static UserControl _GetControl_AudioVisual_NonSynchronized(DeviceSubtype_AudioVisual_NonSynchronized subtype)
-        {
-            switch (subtype)
-            {
-                default: { return new DefaultChildDeviceControl(); }
-            }
-        }
-        private static UserControl _GetControl_AudioVisual_Syncrhonized(DeviceSubtype_AudioVisual_Synchronized subtype)
-        {
-            switch (subtype)
-            {
-                default: { return new DefaultChildDeviceControl(); }
-            }
-        }
         private static UserControl _GetControl_CallPoint(DeviceSubtype_CallPoint subtype)
         {
             switch (subtype)
@@ -50,16 +32,6 @@
                 case DeviceSubtype_CallPoint.Weatherproof:
                 case DeviceSubtype_CallPoint.Callpoint: { return new CallPointControl(); }
 
-                default: { return new DefaultChildDeviceControl(); }
-            }
-        }
-        private static UserControl _GetControl_DoorHolder(DeviceSubtype_DoorHolder subtype)
-        {
-            switch (subtype)
-            {
-                // The DoorHolder case returns the same control as the default branch, so every
-                // door holder subtype ends up with the generic panel.
-                case DeviceSubtype_DoorHolder.DoorHolder: { return new DefaultChildDeviceControl(); }
                 default: { return new DefaultChildDeviceControl(); }
             }
         }
@@ -87,13 +59,6 @@
                 default: { return new DefaultChildDeviceControl(); }
             }
         }
-        private static UserControl _GetControl_FireDetector_AudioVisual(DeviceSubtype_FireDetector_AudioVisual subtype)
-        {
-            switch (subtype)
-            {
-                default: { return new DefaultChildDeviceControl(); }
-            }
-        }
         private static UserControl _GetControl_InputModule(DeviceSubtype_InputModule subtype)
         {
             switch (subtype)
@@ -102,22 +67,6 @@
                 // subtype falls back to the generic panel.
                 case DeviceSubtype_InputModule.InputModule: { return new InputModuleControl(); }
                 default: { return new DefaultChildDeviceControl(); }
-            }
-        }
-        private static UserControl _GetControl_InputOutputModule(DeviceSubtype_InputOutputModule subtype)
-        {
-            switch (subtype)
-            {
-                default: { return new DefaultChildDeviceControl(); }
-            }
-        }
-        private static UserControl _GetControl_NetworkDevice(DeviceSubtype_NetworkDevice subtype)
-        {
-            switch (subtype)
-            {
-                // Unlike most device types, network devices get null rather than the generic
-                // panel, for every subtype.
-                default: { return null; }
             }
         }
         private static UserControl _GetControl_OutputModule(DeviceSubtype_OutputModule subtype)
@@ -129,27 +78,6 @@
                 case DeviceSubtype_OutputModule.Out220V: { return new OutputModuleControl(); }
                 // Any output module subtype other than the two voltage variants, including unnamed
                 // values, gets the generic panel.
-                default: { return new DefaultChildDeviceControl(); }
-            }
-        }
-        private static UserControl _GetControl_AncillaryInputDevice(DeviceSubtype_AncillaryInputDevice subtype)
-        {
-            switch (subtype)
-            {
-                default: { return new DefaultChildDeviceControl(); }
-            }
-        }
-        private static UserControl _GetControl_AncillaryInputOutputDevice(DeviceSubtype_AncillaryInputOutputDevice subtype)
-        {
-            switch (subtype)
-            {
-                default: { return new DefaultChildDeviceControl(); }
-            }
-        }
-        private static UserControl _GetControl_AncillaryOutputDevice(DeviceSubtype_AncillaryOutputDevice subtype)
-        {
-            switch (subtype)
-            {
                 default: { return new DefaultChildDeviceControl(); }
             }
         }
@@ -175,15 +103,6 @@
                 default: { return new DefaultChildDeviceControl(); }
             }
         }
-        private static UserControl _GetControl_SystemDevice(DeviceSubtype_SystemDevice subtype)
-        {
-            switch (subtype)
-            {
-                // System devices, like network devices, yield null for every subtype instead of a
-                // generic panel.
-                default: { return null; }
-            }
-        }
 
         #endregion
         #endregion
@@ -192,7 +111,9 @@
         /// <summary>
         /// Example: a call point identifier whose operational subtype is Weatherproof gives
         /// DeviceType.CallPoint here, casts to DeviceSubtype_CallPoint.Weatherproof, and returns a
-        /// new CallPointControl. The result may be null, as described for the device types above.
+        /// new CallPointControl. A door holder identifier gives a new DefaultChildDeviceControl
+        /// whatever its subtype. The result is null for network devices, system devices, MAX,
+        /// Unknown and any device type with no case below.
         /// </summary>
         public static UserControl GetSpecificViewerControl(DeviceIdentifier identifier)
         {
@@ -200,31 +121,13 @@
             // something only once it is cast to the subtype enum that matches this type.
             switch (DeviceIdentifierHelper.GetDeviceType(identifier))
             {
-                case DeviceType.AudioVisual_NonSynchronized:
+                case DeviceType.CallPoint:
                     {
                         // An explicit enum cast does not throw when the value matches no named
                         // member, so an unexpected subtype still reaches the per-type method and
                         // lands in its default branch.
-                        var subtype = (DeviceSubtype_AudioVisual_NonSynchronized)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_AudioVisual_NonSynchronized(subtype);
-                    }
-
-                case DeviceType.AudioVisual_Synchronized:
-                    {
-                        var subtype = (DeviceSubtype_AudioVisual_Synchronized)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_AudioVisual_Syncrhonized(subtype);
-                    }
-
-                case DeviceType.CallPoint:
-                    {
                         var subtype = (DeviceSubtype_CallPoint)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
                         return _GetControl_CallPoint(subtype);
-                    }
-
-                case DeviceType.DoorHolder:
-                    {
-                        var subtype = (DeviceSubtype_DoorHolder)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_DoorHolder(subtype);
                     }
 
                 case DeviceType.FireDetector:
@@ -233,52 +136,16 @@
                         return _GetControl_FireDetector(subtype);
                     }
 
-                case DeviceType.FireDetector_AudioVisual:
-                    {
-                        var subtype = (DeviceSubtype_FireDetector_AudioVisual)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_FireDetector_AudioVisual(subtype);
-                    }
-
                 case DeviceType.InputModule:
                     {
                         var subtype = (DeviceSubtype_InputModule)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
                         return _GetControl_InputModule(subtype);
                     }
 
-                case DeviceType.InputOutputModule:
-                    {
-                        var subtype = (DeviceSubtype_InputOutputModule)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_InputOutputModule(subtype);
-                    }
-
-                case DeviceType.NetworkDevice:
-                    {
-                        var subtype = (DeviceSubtype_NetworkDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_NetworkDevice(subtype);
-                    }
-
                 case DeviceType.OutputModule:
                     {
                         var subtype = (DeviceSubtype_OutputModule)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
                         return _GetControl_OutputModule(subtype);
-                    }
-
-                case DeviceType.AncillaryInputDevice:
-                    {
-                        var subtype = (DeviceSubtype_AncillaryInputDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_AncillaryInputDevice(subtype);
-                    }
-
-                case DeviceType.AncillaryInputOutputDevice:
-                    {
-                        var subtype = (DeviceSubtype_AncillaryInputOutputDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_AncillaryInputOutputDevice(subtype);
-                    }
-
-                case DeviceType.AncillaryOutputDevice:
-                    {
-                        var subtype = (DeviceSubtype_AncillaryOutputDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_AncillaryOutputDevice(subtype);
                     }
 
                 // The light's subtype is passed on as is; the per-type method then resolves it to
@@ -290,14 +157,23 @@
                     }
 
 
-                case DeviceType.SystemDevice:
-                    {
-                        var subtype = (DeviceSubtype_SystemDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-                        return _GetControl_SystemDevice(subtype);
-                    }
+                // These types have no dedicated panel for any subtype, so their subtype is not
+                // read at all. When one of them gains a dedicated panel, it needs a per-type
+                // method and a case of its own, like the types above.
+                case DeviceType.AudioVisual_NonSynchronized:
+                case DeviceType.AudioVisual_Synchronized:
+                case DeviceType.DoorHolder:
+                case DeviceType.FireDetector_AudioVisual:
+                case DeviceType.InputOutputModule:
+                case DeviceType.AncillaryInputDevice:
+                case DeviceType.AncillaryInputOutputDevice:
+                case DeviceType.AncillaryOutputDevice: { return new DefaultChildDeviceControl(); }
 
+                // Network and system devices get no panel at all, not even the generic one. They,
                 // MAX and Unknown are listed explicitly but share the default branch, so they
                 // return null just like any device type value with no case here.
+                case DeviceType.NetworkDevice:
+                case DeviceType.SystemDevice:
                 case DeviceType.MAX:
                 case DeviceType.Unknown:
                 default: { return null; }
